The frame rate reading is wrong whenever a measured interval is not the length of a real frame. The first reading after the counter is switched on is far too high, an application pause or a period switched off counts as one extremely slow frame, and a frame in which the clock has not moved makes the reading infinite. These values also reach the race history and can start or reset the low frame rate prompt's ten seconds. Only time between running frames should count, and those ten seconds should start over after a pause or re-enable.

Every Update takes the real time since LastSample, calls it the duration of the last frame and adds its reciprocal to Accum. That holds only if LastSample was taken one frame earlier and the clock has moved since. Three situations break the assumption, and the arithmetic accepts each of them silently.

The first happens every time the counter starts. Start stores the current time in LastSample, and the engine calls the first Update right after it, in the same frame. The first interval is therefore the time between two calls, not between two frames. Say Start runs at 10.000, the first Update at 10.001, and ten frames of 0.1 s follow. The first sample contributes 1000 and the others 10 each, so 1100 over 11 frames reads as 100 on a machine running at 10. The comment above the sum says that per-frame rates are averaged, and such an average lets one tiny interval dominate.

The second is a gap. While the application is paused, or the component is disabled, no Update runs but the real-time clock goes on. Suppose three frames of 0.1 s are counted and then 30 s of pause make the next interval 30.1 s. That sample is worth about 0.03, Timeleft falls below zero at once, and the average is roughly 30.03 over 4, about 7.5. That is under the 8 that starts the low frame rate timer, although the game runs at 10. If the gap comes right after an interval has closed, the reading is close to zero.

The third is a clock that stands still. The time is held in a float, whose step grows with uptime: beyond 131072 s, about a day and a half, it is 1/64 s. A machine drawing faster than 64 frames per second then gets some intervals of exactly 0, and 1.0f / 0 is infinity in floating point. Accum stays infinite for the rest of that interval, the text shows infinity, and since infinity is not below 8 the LowFPS timer is cleared. Fps is also read when race history is recorded, so a bad value does not stay on the screen.

For the first two cases I want a single notion of starting afresh. RestartSampling drops the unfinished interval and marks that no reference frame exists yet, and the next Update only notes its time. Refreshing LastSample in OnEnable would not be enough, because the first Update follows it within the same frame and the tiny interval would return. Waiting for one real Update is what makes the following difference a frame duration. In the first example the reading becomes 10, and in the pause example the three old frames are dropped and the next full second gives 10 as well.

OnEnable is the right hook, because it runs before Start and again on every later enabling, whereas Start runs once. The scenes add this component disabled and have it switched on during initialisation, so enabling is the moment that matters. Start then no longer needs to touch the timing fields. For pauses I use OnApplicationPause and react only to the resume, since nothing is sampled in between.

I considered rejecting any interval above some limit instead. It would also catch gaps that raise no event, but it needs an invented boundary between a stall and a slow frame, and a machine that really is that slow would stop being measured. A long hitch while the application is running is honest data, so it still counts. Clamping the interval has the same weakness and would put a made-up rate into the average.

For the standing clock, skipping the frame would lose it: the next interval covers two frames but would be read as one, halving the rate. So I keep a count in PendingFrames and let the waiting frames share the next positive interval equally. One frame at 0 followed by one at 1/64 s gives two frames at 128 each, where the present code gives infinity. With a single pending frame the sum is the same 1 / interval as before, so ordinary frames contribute what they do today.

The low frame rate test needs the same care. Fps is static, so right after enabling or resuming it holds a value from an earlier scene or from before the pause. GotIntervals already counts finished intervals, so resetting it on a restart and requiring it to be above zero keeps an old average from counting. The else branch then clears LowFPS, which suits the rule that the ten seconds must be continuous. The cost is that a slow machine waits for one finished interval before its timer begins, and that a pause sets the timer back to zero.

I leave the static Fps alone on a restart. Readers keep getting the last finished average until a new one exists, which is more useful than a zero or a placeholder, and the text on screen likewise stays until the next refresh. The comments on the timer reset and at the top have to mention the new start conditions.

A test should pin down that the first reading after enabling matches a steady frame time, that disabling for several seconds and enabling again does not lower the next reading, and that a zero interval leaves Fps finite with both frames counted. It should also check that seconds gathered in LowFPS before a pause do not carry over. The time comes straight from the engine, so this probably means a play mode test with generous tolerances.

@@ -4,6 +4,8 @@
  * mode, after the first launch and above the lowest quality, it shows one confirmation offering
  * the settings menu. The shown flag is also stored in Configuration so the prompt appears only
  * once.
+ * Sampling starts afresh whenever the component is enabled or the application resumes, so time that
+ * passes without frames never enters the average, and the 10 seconds start over as well.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     public bool GUIState = true;
 
     int Frames = 0;
-    int GotIntervals = 0;
+    int PendingFrames = 0;        // Frames seen since the clock last moved
+    int GotIntervals = 0;         // Intervals finished since sampling last started
+    bool SamplingStarted = false; // True once LastSample holds the time of a real frame
     float LastSample = 0;
     float Accum = 0;               // FPS accumulated over the interval
     float UpdateInterval = 1;     // How often should the number be updated
@@ -26,25 +30,60 @@
     float LowFPS = 0;
     bool LowFPSWindowShow;
 
+    // Runs before Start, and again each time the component is switched back on.
+    void OnEnable()
+    {
+        RestartSampling();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // The real-time clock goes on during a pause, so the old sample time is useless afterwards.
+        if (!_paused)
+            RestartSampling();
+    }
+
+    // Forgets the unfinished interval. The next Update only notes the time, because a frame can be
+    // measured only from the frame before it. Fps keeps the last finished average.
+    void RestartSampling()
+    {
+        SamplingStarted = false;
+        Timeleft = UpdateInterval;
+        Accum = 0; Frames = 0; PendingFrames = 0; GotIntervals = 0;
+    }
+
     void Start()
     {
-        Timeleft = UpdateInterval;
-        LastSample = Time.realtimeSinceStartup;
-
         ScreenRect = new Rect(Screen.width - 80, Screen.height - 60, 200, 20);
         LowFPSWindowShow = Configuration.LowFPSWindowShow;
     }
     void Update()
     {
         float now = Time.realtimeSinceStartup;
-        float interval = now - LastSample; //time of the last frame
+        float interval = now - LastSample; //time of the last frame, once sampling has started
         LastSample = now;
 
-        ++Frames;
-        Timeleft -= interval;
-        // Averages per-frame rates rather than frames over time; e.g. frames of 0.1 s and 0.5 s
-        // give (10+2)/2 = 6, not 2/0.6, about 3.3.
-        Accum += 1.0f / interval;
+        if (!SamplingStarted)
+        {
+            // No frame came before this one, so the interval means nothing yet.
+            SamplingStarted = true;
+        }
+        else
+        {
+            ++PendingFrames;
+            // The clock is a float and gets coarse after a long uptime, so a short frame can take
+            // no time at all. Such frames wait and share the next positive interval equally.
+            if (interval > 0)
+            {
+                Timeleft -= interval;
+                // Averages per-frame rates rather than frames over time; e.g. frames of 0.1 s and
+                // 0.5 s give (10+2)/2 = 6, not 2/0.6, about 3.3.
+                float rate = PendingFrames / interval;
+                Accum += rate * PendingFrames;
+                Frames += PendingFrames;
+                PendingFrames = 0;
+            }
+        }
 
         if (Timeleft <= 0)
         {
@@ -55,8 +94,9 @@
         }
 
         // Fps only changes once per interval, so this test sees the last average on every frame in
-        // between.
-        if (Fps < 8)
+        // between. Until the first interval is finished, Fps is still a value from an earlier scene
+        // or from before a pause, so it does not count.
+        if (GotIntervals > 0 && Fps < 8)
         {
             if (!LowFPSWindowShow)
             {
@@ -83,7 +123,8 @@
         }
         else
         {
-            // Resets the timer when the rate recovers, so the 10 seconds must be continuous.
+            // Resets the timer when the rate recovers or sampling starts afresh, so the 10 seconds
+            // must be continuous.
             if (LowFPS > 0)
                 LowFPS = 0;
         }
